When a plug-in starts and the API cannot be prepared, the error misleads. A failure while obtaining the API singleton arrives wrapped in a reflection exception, a failure inside the initializer loses its original stack trace, and a missing singleton ends in an obscure reflection error. Both kinds of failure should reach the caller as thrown, trace intact, and a missing singleton should give an InvalidOperationException that says so.

The code makes two reflective calls in a row but protects only the second. GetInstance is invoked on the line that fills api, before the try begins, so anything the singleton's creation throws leaves as a TargetInvocationException with the real cause one level down. The initializer call sits inside the try and is unwrapped, so the same kind of failure has a different shape depending on which of the two steps hits it. A handler that catches a specific exception type works for one step and misses the other.

The unwrapping has a fault of its own. Executing throw ex.InnerException starts the stack trace again at that line, so the frames inside the initializer, which tell where the setup went wrong, are gone by the time anyone reads the error. ExceptionDispatchInfo from the standard library rethrows the same exception object and keeps the frames it already has. It needs one more using directive and changes neither the type nor the message.

The third gap is the null-conditional call. If the declaring type has no public static GetInstance, or it returns null, api is null even though init is an instance method, and init.Invoke then fails with a TargetException about a missing target. The lines just above already answer a missing initializer with an InvalidOperationException, so I use the same type here with a text that names the missing instance. The check has to apply only when init is not static, because null is the correct target for a static initializer.

I considered simply moving the GetInstance line into the existing try. That would unwrap both calls, but it leaves the null target unexplained and puts the lookup, the check and the call all under one catch. A small private helper that invokes a method and unwraps its exception keeps the rule in one place for both calls. The bare throw after the dispatch call is never reached; it is there because the compiler does not know that Throw does not return. The filter on a non-null InnerException stays, so a TargetInvocationException without a cause still passes through as it is.

Suppose GetInstance throws a FileNotFoundException: today the caller gets a TargetInvocationException around it, and afterwards the FileNotFoundException itself. Suppose the initializer throws an ArgumentException: the type is the same before and after, but the trace now also holds the frames where it was raised. The successful path passes the same three arguments, the base directory, ApiCaller.HarnessProD and null. The existing tests expect a PluginExecuter as the executer, and that type and its public surface do not change. New tests should pin the exception type from a failing GetInstance, the preserved frames from a failing initializer, and the InvalidOperationException for a null instance; since the method is private and searches its own assembly, they probably have to reach the helper through reflection or need a test seam.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using QUADATO.Harness.API.Exceptions;
 using QUADATO.Harness.API.Plugins.Attributes;
 using QUADATO.Harness.API.Plugins.Core;
@@ -47,14 +48,33 @@
             if (init == null)
                 throw new InvalidOperationException("The API has no initializer.");
 
-            object api = init.IsStatic ? null : init.DeclaringType.GetMethod("GetInstance", BindingFlags.Static | BindingFlags.Public)?.Invoke(null, null);
+            object api = null;
+            if (!init.IsStatic)
+            {
+                MethodInfo getInstance = init.DeclaringType.GetMethod("GetInstance", BindingFlags.Static | BindingFlags.Public);
+                if (getInstance != null)
+                    api = InvokeUnwrapped(getInstance, null);
+                if (api == null)
+                    throw new InvalidOperationException("The API has no instance to initialize.");
+            }
+
+            InvokeUnwrapped(init, api, AppDomain.CurrentDomain.BaseDirectory, ApiCaller.HarnessProD, null);
+        }
+
+        /// <summary>
+        /// Calls the method through reflection. An exception thrown by the method itself reaches the caller
+        /// as it was thrown, with its stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo method, object target, params object[] args)
+        {
             try
             {
-                init.Invoke(api, new object[] { AppDomain.CurrentDomain.BaseDirectory, ApiCaller.HarnessProD, null });
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // not reached, the line above always throws
             }
         }
     }
